While the cursor rests on a row of a scrolling list, the pointer hover handler runs for every hover frame, and each time it applies the full base hover state again, even though the button is already hovered. Lists such as the ship upgrade list and the how-to-play sections have many of these buttons, so this repeated work is wasted on the commonest interaction path. Hover should be applied once when the cursor enters the visible part of a button, and again only after something has changed the button's state. The bounds check must keep running so rows that scroll out of view still stop hovering.

The pointer overload of `HoverOver` takes the raycast hit position from the `InteractionData` and asks `m_scrollArea.IsInBounds(position)` whether the hit lies inside the visible window of the list. If it does, it calls `base.HoverOver()`. Nothing in this override remembers that it has already done this. As long as the interaction system keeps reporting the cursor over the button, which is probably once per frame, every call applies the base hover again.

`base.HoverOver()` is a non-virtual call into `TwoStateButton`, so it does not come back into this class's parameterless `HoverOver` and its controller check. The cost is therefore whatever `TwoStateButton` does to enter its hover state. That probably means setting visuals and possibly triggering a hover audio event, since the file already imports WingroveAudio. Repeating it every frame buys nothing, because the state it sets is the state the button is already in. If the cursor rests on a row for 120 consecutive hover calls, the present code makes 120 bounds checks and 120 base hover calls. I want it to make 120 bounds checks and one base hover call.

The bounds check itself has to stay on every call. A stationary cursor can still see the row move under it when the list scrolls, through a drag, momentum or `SetScrollByCentreTo`. `IsInBounds` is the only thing here that notices when the hit point has slid outside the window. Remembering the last position, or the last answer from `IsInBounds`, would be wrong for exactly that reason: the same world position can be inside the window on one frame and outside it on the next. The saving therefore has to come from the base hover call, not from the bounds test.

I will add one private boolean to the class. It records that an in-bounds pointer hover has already been applied to this button. In the pointer `HoverOver`, the out-of-bounds case now clears the flag and returns. As before, it does not call `HoverOff`, so the out-of-bounds behaviour stays the same, except that when the cursor comes back into the visible window the hover is applied once again, just as it is today. The in-bounds case returns early if the flag is already set. Otherwise it sets the flag and calls `base.HoverOver()`.

The main risk is that the flag says "already hovered" when the base button is actually in some other state. Then a later hover frame would wrongly skip re-applying hover. So every path in this class that changes the base button's state must clear the flag. `HoverOff` is the obvious one: once the interaction system tells the button the cursor has left, the next hover must apply again. `Release` must clear it too, because a released button probably returns to its normal look.

Pressing needs the same treatment. After `PressDown(id)` the base button is pressed. Today the next hover frame calls `base.HoverOver()` again, whatever that does while pressed. Clearing the flag after the press keeps that next call, so the first hover after a press behaves as it does now, and only the frames after it are skipped. `PressUp(id)` clears it after both branches. In the in-bounds branch the click has just happened. In the out-of-bounds branch the button has been released through `base.Release()` and `m_scrollArea.Release()`, and the scroll area's release is left exactly as it is.

The parameterless `PressDown` and `PressUp` kept for compatibility also change the base state, so they clear the flag as well. The parameterless `PressUp` still centres an off-screen button with `SetScrollByCentreTo` before clicking. That part is untouched, and the flag is cleared after `base.PressUp()`.

I am deliberately leaving the parameterless `HoverOver` alone. It is the controller path, and it probably runs when the selection moves rather than every frame. It already short-circuits on `m_scrollOnHoverOnController` before it touches the `UIInteractionStack` singleton. It does not set the pointer flag, so a controller hover followed by a mouse hover still applies the mouse hover once. This costs one redundant call at most, and it means the two input paths never have to agree on who owns the flag.

`Drag` and `OffDrag` only forward to the scroll area and do not change the button's own state, so they do not touch the flag. If a row is scrolled out from under a stationary cursor during a drag, the next pointer hover call fails `IsInBounds` and clears the flag. When the row returns, the hover is applied once. That matches what the present code does on re-entry.

Two walks through the new code show the behaviour. First, the cursor enters an in-bounds row and rests there. The first call sets the flag and applies the hover, and the later calls stop after `IsInBounds`. The cursor then moves to a neighbouring row, so the interaction system probably calls `HoverOff` on the first one and clears its flag. Moving back applies the hover once more. Second, the cursor sits on a row that is half under the list edge, with the hit point outside the window. Every call clears the flag and returns without hovering, exactly as today. After the list scrolls so the hit point is inside, the first in-bounds call applies the hover.

Some things still have to be checked in `TwoStateButton`. If it can change its visual state by itself, for example when disabled or toggled from code without going through these overrides, the flag could go stale and one hover would be missed until the next `HoverOff`. I should also confirm that the base class does not already dedupe its own hover. If it does, the gain is only the skipped call, but the behaviour is still correct. Pooled rows that are deactivated while hovered keep their flag. They will probably receive a `HoverOff` or `Release` before being reused, but this needs confirming in the list controllers.

A test should pin down several counts. Repeated in-bounds pointer hovers should reach the base hover exactly once. An out-of-bounds hover between two in-bounds hovers should cause a second base hover. `HoverOff`, `Release`, either press overload and the out-of-bounds `PressUp(id)` branch should each allow the next in-bounds hover through. Finally, the bounds check should still run on every pointer hover call, so a row scrolled out of view never counts as hovered.

@@ -10,6 +10,11 @@
     [SerializeField] private ScrollableArea m_scrollArea;
 
     [SerializeField] private bool m_scrollOnHoverOnController = false;
+
+    // Set once an in-bounds cursor hover has been applied to the base button, so the hover frames
+    // that follow while the cursor rests here skip repeating the base hover work. Cleared by
+    // anything that changes the button's state.
+    private bool m_isPointerHoverApplied = false;
 
     private void Awake()
     {
@@ -35,11 +40,23 @@
         Vector3 position = id.m_worldRaycastHitPosition;
 
         // Hover is ignored where the hit point lies outside the area, so hidden rows in the list
-        // stay unhovered.
-        if (m_scrollArea.IsInBounds(position))
+        // stay unhovered. The check runs every time because the list can scroll under a still
+        // cursor; leaving the area clears the flag so coming back in hovers the button again.
+        if (!m_scrollArea.IsInBounds(position))
         {
-            base.HoverOver();
+            m_isPointerHoverApplied = false;
+            return;
         }
+
+        // The cursor reports hover over the same button for many frames in a row; the base hover
+        // state only needs applying on the first of them.
+        if (m_isPointerHoverApplied)
+        {
+            return;
+        }
+
+        m_isPointerHoverApplied = true;
+        base.HoverOver();
     }
 
     // the raycast hit depths compared to all buttons means this gets called before the DEPTH-closest thing has the chance to get itself pressed
@@ -51,6 +68,8 @@
         {
             base.PressDown();
             m_scrollArea.PressDown(id);
+            // Pressing changes the button's state, so the next hover frame applies hover afresh.
+            m_isPointerHoverApplied = false;
         }
     }
 
@@ -69,6 +88,9 @@
             base.Release();
             m_scrollArea.Release();
         }
+
+        // Either way the button has left its hovered state, so the next hover frame reapplies it.
+        m_isPointerHoverApplied = false;
     }
 
     /// <summary>
@@ -77,6 +99,7 @@
     public override void PressDown()
     {
         base.PressDown();
+        m_isPointerHoverApplied = false;
     }
 
     /// <summary>
@@ -92,12 +115,14 @@
         }
 
         base.PressUp();
+        m_isPointerHoverApplied = false;
     }
 
     public override void Release()
     {
         base.Release();
         m_scrollArea.Release();
+        m_isPointerHoverApplied = false;
     }
 
     public override void HoverOver()
@@ -117,5 +142,7 @@
     public override void HoverOff()
     {
         base.HoverOff();
+        // The cursor has left this button; the next hover over it must be applied again.
+        m_isPointerHoverApplied = false;
     }
 }
